On the title screen both titles drop in with a bounce, and then nothing moves again. The handlers for the end of each drop are empty, so the screen goes completely still, and even the blinking title never blinks. Once the titles have landed, the main title should float gently a few units above its resting spot and back, never below it. The blinking title should stay solid but dim briefly about every four seconds. The movement should suit the title's scale. The drop itself and both resting places should stay as they are.

The title screen has one piece of animation, the drop. Each title gets a Tweener running for 2.5 seconds with Bounce.EaseOut, and its PositionChanged handler copies the new value into titlePosY or blinkinTitlePosY. Each tweener also has an Ended handler, and both of those are empty lambdas. So the code already marks the moment a title lands and then does nothing with it.

The drawing confirms the stillness. The two Draw calls use titlePosY, blinkinTitlePosY, a scale and a constant Color.White. Once the tweeners stop writing to those two fields, every input to the calls is fixed unless the screen width changes. The player sees a frozen picture, including a title that the comments call the blinking one.

How long that lasts matters. The program loads this screen together with PressStartScreen or TouchMainMenuScreen, so it is the backdrop while someone waits for input or reads a menu, probably for much longer than the 2.5 seconds of the drop. That is where a little life is worth having, and also where it must stay modest so it doesn't compete with the menu.

I want two different motions. The main title floats up by six units and returns over three seconds. The blinking title holds its place and dims for 0.4 seconds at the end of each four second cycle. If both titles moved, the whole header would seem to drift, and if both blinked, it would look like a display fault. One motion each keeps them distinct and leaves most of any moment calm.

The obvious alternative is more tweeners: in the Ended handler, add a new one that goes up, then another that comes down, and so on. I don't like that here. Ended is most likely raised while Update is still walking tweenerList, so adding to the list from a handler would change it mid-loop, and the chain would need fresh objects for ever. A repeating motion is easier to express as a function of time, so the handlers only set a flag, and a small method moves a clock forward for each title that has landed.

Another tempting shortcut is to write the floating motion straight into titlePosY. That field belongs to the tweener, and adding a little to it each frame would build up error until the title wandered off its resting spot. I keep the offset separate and add it only at draw time, so the resting position stays exactly what the drop left behind.

The shape of the float matters at the moment of landing. A plain sine starts at its highest speed, which would look like a kick just after the bounce settles. Half of one minus the cosine starts at zero with no speed, rises to one halfway through and comes back. With the sign negative it only ever lifts the title, so the title never sinks below where it rests now, and whatever a menu draws underneath keeps its room. The height is multiplied by scale, because a smaller title should move less.

Take a blinking title texture 200 high with scale 0.65. The main title's tween ends at (200 - 10) * 0.65, which is 123.5. Today it is drawn at 123.5 a second and a half after landing, and at every later moment. With the new code the offset at that point is -6 * 0.65, or -3.9, so it is drawn at 119.6, and three seconds after landing it is back at 123.5. At scale 1 the same texture rests at 190 and reaches 184 at the top.

For the blink, take the blinking title 3.8 seconds after it lands. Now it is drawn in plain Color.White. With the new code that moment is halfway through the dip, which begins at 3.6 seconds, so the alpha is 1 - 0.7 and the title is drawn at 0.3 strength. At 2 seconds it is still inside the steady part and the alpha is exactly 1, so the colour is unchanged. The first blink therefore comes well after the bounce rather than on top of it. I multiply Color.White by the alpha, which scales all four channels and suits the default blending of a plain SpriteBatch.Begin in this version of XNA.

Before landing, both idle clocks stay at zero, because they only advance behind the landed flags. Zero gives an offset of zero and an alpha of one, so the drop is drawn as it is today. The clocks advance after the tweener loop, so a title that lands during an update starts its cycle in that same update. This relies on Ended being raised from the tweener's own Update no later than the moment HasEnded becomes true. The library probably does that, but it is the one outside behaviour I would confirm by running the screen.

The clocks wrap with a remainder at the end of each cycle. A title screen can be left up for hours, and a float that only grows would slowly lose precision and make the motion coarse. Wrapping also copes with one very long frame: the clock simply lands somewhere valid in its cycle. Both curves finish at the value they start from, so the wrap causes no jump.

Loading can probably happen more than once for the same screen, for example after a graphics device is recreated, and each load builds both tweeners again. Without care, the second drop would run with the idle motion already going. So loading clears the list of tweeners and puts the flags and clocks back to their starting values. Clearing matters because a leftover tweener from the first load could otherwise end early and mark a title as landed while its replacement is still falling.

Update receives otherScreenHasFocus, and pausing the idle motion when that is true might look sensible. It would defeat the purpose, since the press start screen or the menu loaded above this one probably holds the focus for nearly its whole life. The motion therefore depends only on landing and on elapsed time. No caller needs to change either: new TitleScreen() and new TitleScreen(0.65f) still compile, and nothing new has to be passed.

A test should pin down the two curves at their landmarks: no offset and full alpha while the titles are falling, a lift of six times the scale at half of the main title's cycle, a return to the resting position at its end, and a dip to 0.3 in the middle of the blink. It should also show that the main title is never drawn lower than its resting position, and that loading again puts both titles back into a drop with no idle motion. How pleasant the speeds feel is a matter for the eye, and the named constants keep them easy to adjust.

@@ -8,7 +8,8 @@
 namespace GameStateManagement
 {
     /// <summary>
-    /// This screen is the loaded to start the game.
+    /// This screen is the loaded to start the game. Its two titles drop in from above, then keep
+    /// up a gentle idle motion for as long as the screen is shown.
     /// </summary>
     public class TitleScreen : GameScreen
     {
@@ -23,6 +24,23 @@
         float titlePosY = -500f;
         float blinkinTitlePosY = -500f;
         float scale = 1f;
+
+        // How the main title floats once it has landed. The height is in unscaled units and the
+        // period in seconds.
+        const float TitleBobHeight = 6f;
+        const float TitleBobPeriod = 3f;
+
+        // How the blinking title blinks once it has landed. It stays solid for most of each
+        // period, and the blink takes up the last BlinkDuration seconds.
+        const float BlinkPeriod = 4f;
+        const float BlinkDuration = 0.4f;
+        const float BlinkDepth = 0.7f;
+
+        // Whether each title has landed, and how many seconds it is into its current idle cycle.
+        bool titleLanded = false;
+        bool blinkinTitleLanded = false;
+        float titleIdleTime = 0f;
+        float blinkinTitleIdleTime = 0f;
         
         static Texture2D titleTexture;
         static Texture2D blinkinTitleTexture;
@@ -54,6 +72,10 @@
             if (blinkinTitleTexture == null)
                 blinkinTitleTexture = content.Load<Texture2D>("StartScreen/Start_Blinkin_Title");
 
+            // Every load plays the drop from the start, so the idle motion has to wait for it again.
+            tweenerList.Clear();
+            ResetIdleMotion();
+
             // Set up the positions of everything.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
@@ -62,14 +84,14 @@
             // ten units higher than the blinking title's scaled height.
             Tweener tweener = new Tweener(-titleTexture.Height, (blinkinTitleTexture.Height - 10) * scale, 2.5f, Bounce.EaseOut);
             tweener.PositionChanged += (float newPos) => { titlePosY = newPos; };
-            tweener.Ended += () => { };
+            tweener.Ended += () => { titleLanded = true; };
             tweenerList.Add(tweener);
 
             // The blinking title ends at y = 15 unscaled, while the main title's resting spot
             // follows scale.
             tweener = new Tweener(-titleTexture.Height, 15f, 2.5f, Bounce.EaseOut);
             tweener.PositionChanged += (float newPos) => { blinkinTitlePosY = newPos; };
-            tweener.Ended += () => { };
+            tweener.Ended += () => { blinkinTitleLanded = true; };
             tweenerList.Add(tweener);
 
             // Once the load has finished, we use ResetElapsedTime to tell the game's
@@ -82,7 +104,7 @@
         {
         }
         /// <summary>
-        /// Updates the title screen.
+        /// Updates the title screen: the drop of both titles and, after it, their idle motion.
         /// </summary>
         /// <param name="gameTime">GameTime - A snapshot of the Game's timing state.</param>
         /// <param name="otherScreenHasFocus">bool - Tell if this screen has other screens that are drawn over it.</param>
@@ -111,12 +133,15 @@
                 }
             }
             
+            // Comes after the tweeners so a title that has just landed starts its idle motion now.
+            UpdateIdleMotion((float)gameTime.ElapsedGameTime.TotalSeconds);
+
             // Gradually fade in and out of having the pause alpha on
             pauseAlpha = System.Math.Max(pauseAlpha - 1f / 32, 0);
         }
 
         /// <summary>
-        /// Draws the title screen.
+        /// Draws the title screen, adding the idle motion to the positions the tweeners have set.
         /// </summary>
         /// <param name="gameTime"></param>
         public override void Draw(GameTime gameTime)
@@ -135,11 +160,17 @@
             // at scale 0.8 on a 960 wide screen gives x = 240.
             float xPos = (fullscreen.Width - blinkinTitleTexture.Width * scale) / 2f;
             
-            spriteBatch.Draw(blinkinTitleTexture, new Vector2(xPos, blinkinTitlePosY), null, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 1f);
+            // The blink only changes how solid the title is, never where it sits.
+            Color blinkinTitleColor = Color.White * GetBlinkAlpha();
+
+            spriteBatch.Draw(blinkinTitleTexture, new Vector2(xPos, blinkinTitlePosY), null, blinkinTitleColor, 0, Vector2.Zero, scale, SpriteEffects.None, 1f);
 
             xPos = (fullscreen.Width - titleTexture.Width * scale) / 2f;
 
-            spriteBatch.Draw(titleTexture, new Vector2(xPos, titlePosY), null, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 1f);
+            // The offset is added here and not stored, so titlePosY keeps the exact resting spot.
+            float bobbedPosY = titlePosY + GetTitleBobOffset();
+
+            spriteBatch.Draw(titleTexture, new Vector2(xPos, bobbedPosY), null, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 1f);
 
             spriteBatch.End();
 
@@ -153,5 +184,56 @@
                 ScreenManager.FadeBackBufferToBlack(alpha);
             }
         }
+
+        /// <summary>
+        /// Stops the idle motion of both titles until they land again.
+        /// </summary>
+        void ResetIdleMotion()
+        {
+            titleLanded = false;
+            blinkinTitleLanded = false;
+            titleIdleTime = 0f;
+            blinkinTitleIdleTime = 0f;
+        }
+
+        /// <summary>
+        /// Moves the idle cycle of each landed title forward.
+        /// </summary>
+        /// <param name="elapsed">float - The seconds since the last update.</param>
+        void UpdateIdleMotion(float elapsed)
+        {
+            // Wrapping at the end of each cycle keeps the times small however long the screen is up.
+            if (titleLanded)
+                titleIdleTime = (titleIdleTime + elapsed) % TitleBobPeriod;
+            if (blinkinTitleLanded)
+                blinkinTitleIdleTime = (blinkinTitleIdleTime + elapsed) % BlinkPeriod;
+        }
+
+        /// <summary>
+        /// Gets the offset of the main title from its resting spot; zero until it has landed.
+        /// </summary>
+        float GetTitleBobOffset()
+        {
+            // Goes from 0 to 1 and back over one cycle, starting slowly so the title eases away.
+            float lift = (1f - (float)System.Math.Cos(MathHelper.TwoPi * titleIdleTime / TitleBobPeriod)) / 2f;
+
+            // Negative is up, so the title never sinks below its resting spot.
+            return -TitleBobHeight * scale * lift;
+        }
+
+        /// <summary>
+        /// Gets how solid the blinking title is, from 1 down to 1 - BlinkDepth in mid blink.
+        /// </summary>
+        float GetBlinkAlpha()
+        {
+            float blinkStart = BlinkPeriod - BlinkDuration;
+
+            if (blinkinTitleIdleTime < blinkStart)
+                return 1f;
+
+            float progress = (blinkinTitleIdleTime - blinkStart) / BlinkDuration;
+
+            return 1f - BlinkDepth * (float)System.Math.Sin(MathHelper.Pi * progress);
+        }
     }
 }
